A calendar day button works out its look only at two moments: in the constructor, and when Selected is set. Date and both palettes are public settable properties, yet changing any of them leaves the colours as they were. A button moved to another day can keep today's fill and text colour, or miss them, and swapping palettes changes nothing. The today/selected rules are also written out twice, in two places that already disagree about the text colour. The button's appearance should always follow from its current Date, Selected state and palettes, whichever of them is set last.

Today the button keeps its styling rules in two places. The constructor decides between the "today" look (fill MainColors[1], text TextColors[1], transparent border) and the "other day" look (transparent fill and border, black text on Android). The Selected setter then handles four cases, selected or not and today or not, but it only sets BackgroundColor and BorderColor. Date, MainColors and TextColors are plain auto-properties, so assigning them does nothing beyond storing the value.

That leaves several ways for a button to look wrong. Take a button built for yesterday on Android: its fill is transparent and its text is Color.Black. If its Date is then set to today and Selected is set to false, the setter's today branch fills it with MainColors[1]. The text stays black, because the setter never touches TextColor, so the button is half today and half ordinary day. The reverse case also fails. A button built for today and selected has fill MainColors[1].MultiplyAlpha(0.5), text TextColors[1] and border MainColors[0]. If its Date then moves to tomorrow, nothing changes until Selected is set again. Even then the unselected non-today branch only clears the border, and the half-alpha fill and TextColors[1] remain.

The cause is that appearance is not derived from state. It is written as side effects at the moments the author expected state to change. The fix is to give the button one method that computes fill, text and border from Date, _Selected, MainColors and TextColors, and to call it whenever any of those inputs is set.

I considered keeping the constructor logic and only adding the missing TextColor handling to the Selected setter. That would fix one symptom but keep the rules written twice, and Date and palette changes would still be ignored. Having every setter funnel into one place is the only way the look can't drift from the state, and it also shrinks the Selected setter to two lines.

The single method reads as follows. When Date equals DateTime.Today, the fill is MainColors[1], at half alpha while _Selected, and the text is TextColors[1]. Otherwise the fill is Color.Transparent, and the text is Color.Black on Android and Color.Default elsewhere. In every case the border is MainColors[0] while selected and Color.Transparent otherwise. I keep the existing comment about DateTime.Today equality next to the comparison, because it is still the only place that comparison lives. I am deliberately not loosening it to compare Date.Date. The calendar builds midnight dates, so that comparison would change nothing for it, and it is not what this task is about.

Setting TextColor to Color.Default for non-today days off Android is new. It matters for the case where a button leaves today and has to drop TextColors[1]. For a freshly built button nothing changes, since Color.Default is the Button's default TextColor and the constructor previously left it untouched. One consequence is that a Selected change on a non-today button now also resets fill and text to the derived values. If some code set those colours by hand they would be overwritten. The calendar probably never does this, since it builds buttons through the constructor with its own palettes, but that is worth checking.

Date, MainColors and TextColors become properties with private backing fields, _Date, _MainColors and _TextColors, whose setters store the value and restyle. Their public names, types and the empty-list defaults stay the same, so the calendar's constructor call and its reads of Date from the sender and from grid children still compile and get the same values. _Selected stays as it is, and the Selected getter is unchanged.

The constructor needs care. If it assigned Date through the new setter before the palettes were set, the restyle would index into the empty default lists for today's button and throw. So the constructor fills the three backing fields directly, sets BorderWidth to 1, calls the restyle once, and keeps Margin at 0. For a today button this yields fill MainColors[1], text TextColors[1] and a transparent border, as before. For another day it yields a transparent fill and border, with Black text on Android, as before.

Index access keeps the behaviour it has now. Today's look reads MainColors[1] and TextColors[1], and a selected button reads MainColors[0]. A non-today, unselected button reads no palette entry, just as in the old constructor and the unselected branch. The header comment already says both palettes need at least two entries, so I leave short palettes failing as they do. There is one real difference. Setting a palette on a today button now reads the entries immediately, so swapping in a list with fewer than two entries throws at assignment rather than at the next Selected change. I think that is the better moment to fail.

A limitation worth stating is that only assignments are observed. Adding to or clearing the list that MainColors returns does not restyle, because the property setter never runs. Making the palettes observable collections would change the public type the calendar passes in, so callers who want a new palette should assign a new list. I add a sentence to the header comment saying the look is recomputed whenever Date, Selected or either palette is set.

The OnPropertyChanged override that keeps the button round is unrelated to colours and stays as it is. Restyling raises property changes for BackgroundColor, TextColor and BorderColor, but the override only reacts to "Height", so there is no feedback loop.

Tests should build a button for today and one for another day and check the initial colours against the old constructor's. Then they should move each button's Date across today in both directions, selected and unselected, and check that fill, text and border match a freshly built button in the same state. They should also check that assigning new palettes to a today button changes its fill and text at once. Finally, they should check that toggling Selected on a today button alternates between MainColors[1] and MainColors[1] at half alpha, with the border switching between MainColors[0] and transparent.

@@ -3,6 +3,8 @@
  * Today's button is filled with MainColors[1] and uses TextColors[1]; other days are transparent,
  * with black text on Android. Selected toggles a border in MainColors[0], and for today also
  * halves the fill's alpha. Both palettes need at least two entries.
+ * The look is recomputed from Date, Selected and both palettes whenever any of them is set,
+ * so a button moved to another day or given new palettes stays consistent.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +14,28 @@
 {
     public class GridButton : Button
     {
-        public DateTime Date { get; set; }
+        DateTime _Date;
+        public DateTime Date
+        {
+            get { return _Date; }
+            set { _Date = value; UpdateAppearance(); }
+        }
 
         bool _Selected { get; set; }
 
-        public List<Color> MainColors { get; set; } = new List<Color>();
-        public List<Color> TextColors { get; set; } = new List<Color>();
+        List<Color> _MainColors = new List<Color>();
+        public List<Color> MainColors
+        {
+            get { return _MainColors; }
+            set { _MainColors = value; UpdateAppearance(); }
+        }
+
+        List<Color> _TextColors = new List<Color>();
+        public List<Color> TextColors
+        {
+            get { return _TextColors; }
+            set { _TextColors = value; UpdateAppearance(); }
+        }
 
         public bool Selected
         {
@@ -26,56 +44,43 @@
             }
             set {
                 _Selected = value;
-                if(value)
-                {
-                    // Equality with DateTime.Today holds only for a midnight value of today's
-                    // date, which is how the calendar builds its dates.
-                    if (Date == DateTime.Today)
-                    {
-                        BackgroundColor = MainColors[1].MultiplyAlpha(0.5);
-                        BorderColor = MainColors[0];
-                    }
-                    else
-                    {
-                        BorderColor = MainColors[0];
-                    }
-                }
-                else {
-                    if (Date == DateTime.Today)
-                    {
-                        BackgroundColor = MainColors[1];
-                        BorderColor = Color.Transparent;
-                    }
-                    else {
-                        BorderColor = Color.Transparent;
-                    }
-                }
+                UpdateAppearance();
             }
         }
 
         public GridButton(DateTime date,List<Color> mainColors, List<Color> textColors)
         {
-            Date = date;
-            MainColors = mainColors;
-            TextColors = textColors;
-            if (date == DateTime.Today)
+            // Backing fields are filled first so the look is worked out once,
+            // with both palettes already in place.
+            _Date = date;
+            _MainColors = mainColors;
+            _TextColors = textColors;
+            BorderWidth = 1;
+            UpdateAppearance();
+            Margin = 0;
+        }
+
+        /// <summary>
+        /// Applies the fill, text and border colours that follow from Date, Selected and the two
+        /// palettes. Today's fill is MainColors[1], at half alpha while selected, with TextColors[1]
+        /// text; other days are transparent with black text on Android and the default elsewhere.
+        /// The border is MainColors[0] while selected and transparent otherwise.
+        /// </summary>
+        void UpdateAppearance()
+        {
+            // Equality with DateTime.Today holds only for a midnight value of today's
+            // date, which is how the calendar builds its dates.
+            if (Date == DateTime.Today)
             {
-                BackgroundColor = MainColors[1];
+                BackgroundColor = _Selected ? MainColors[1].MultiplyAlpha(0.5) : MainColors[1];
                 TextColor = TextColors[1];
-                BorderColor = Color.Transparent;
-                BorderWidth = 1;
             }
             else
             {
                 BackgroundColor = Color.Transparent;
-                BorderColor = Color.Transparent;
-                BorderWidth = 1;
-                if(Device.OS == TargetPlatform.Android)
-                {
-                    TextColor = Color.Black;
-                }
+                TextColor = Device.OS == TargetPlatform.Android ? Color.Black : Color.Default;
             }
-            Margin = 0;
+            BorderColor = _Selected ? MainColors[0] : Color.Transparent;
         }
 
         /// <summary>
